The fast flash transitions, flashin_spd and flashout_spd, do not sweep across the screen as the fast fades do. Their cover is sized, named and drawn like the one for fadein_spd and fadeout_spd, yet its width never changes during the tween, so the cover is simply there at full width from start to finish. With dispersion on, their alternate cells do not reverse direction either. We want both flash types to widen and narrow exactly as the fast fades do, dispersion included. All other transition types must look the same as today.

The controller has two ways of animating a sprite cover. Filled sprites are driven through fillAmount, and Sliced sprites are driven by changing their width. Which one applies is decided twice: GetSpriteType chooses the sprite kind when the grid is built, and evUpdate chooses what to change on each tween step. The two decisions have to agree for every type, and for the fast flashes they do not.

GetSpriteType returns Sliced for fadein_spd, fadeout_spd, flashin_spd, flashout_spd and the two stars types. GetSpriteSize and GetSpriteName also treat the four _spd types as one group, with a cover based on twice the design width and the sNameFadeSpd sprite. The width branch in evUpdate, however, tests only fadein_spd and fadeout_spd, followed by the stars pair. A fast flash therefore falls through to the Direction check and has fillAmount set, which NGUI uses only for Filled sprites. On a Sliced sprite the value changes nothing on screen.

Take flashout_spd with a CellSize.x of 1280 and a horizontal fill direction. At val 0.5 the present code sets fillAmount to 0.5 and leaves the width at whatever the grid was built with. For fadeout_spd with the same cell size, the width becomes 328 + 640 = 968. With the fix the flash gets 328 at val 0, 968 at 0.5 and 1608 at 1, the same numbers as the fade. A stars cover at 0.5 gives 300 + 640 = 940 before and after.

The dispersion block has the same hole. Its condition names the fast fades and the stars, and its own comment explains that Sliced sprites have no fill, so the direction is flipped by anchoring the width to the right edge. A fast flash misses that condition and goes to the usp.invert path, which is again a fill setting with no visible effect on a Sliced sprite. If I corrected only the width branch, a dispersed flash would start to sweep, but every cell would sweep the same way. Both conditions have to change together.

The smallest repair is to append flashin_spd and flashout_spd to the two conditions in evUpdate. That would work, but it leaves the same list of types spelled out in five methods or branches, and a forgotten entry in such a list is exactly how this went wrong. I prefer to state the grouping once on csFadeInfo, next to isFadeIn and isCapture, which already answer this kind of question about FType. isSpd covers the four fast types, isStars the two stars types, and isWidthAnimated is either of them.

GetSpriteType and evUpdate then both ask isWidthAnimated, so a type built as Sliced is always a type whose width is tweened. GetSpriteSize and GetSpriteName use isSpd and isStars because they still need to tell the two groups apart, and their results do not change for any type. The two starting widths, 328 for the fast covers and 300 for the stars, move into BaseWidth, which lets the two width branches in evUpdate collapse into one. BaseWidth means nothing for Filled covers, so its comment says so.

The other direction I considered is making the fast flashes Filled so that fillAmount starts to work. That would contradict the comment on GetSpriteType, which says the _spd types are Sliced because evUpdate animates their width, and a filled sprite would cut the artwork off rather than stretch it. The intent in the code is clearly a width sweep, so I follow it.

One consequence deserves attention. The width branch comes before the Direction check, so a fast flash configured with FillDirection.None will now sweep as well, just as a fast fade with None already does. Story scripts start these transitions by key, so any existing data that uses flashin_spd or flashout_spd changes its look without being touched. That is the purpose of the fix, but whoever owns the content should look at those entries once.

Two things remain to be checked in the editor. The flash types probably take their sprite from a different atlas under the same name, and 328 only suits them if that artwork has borders like those of the fade sprite. Also, at val 0 the cover is still 328 wide rather than gone. For the fast fades that remnant probably sits outside the visible area because the cover is so much wider than the screen, and the flash shares the same base size, so it should behave alike.

A test should go through all ten sprite types and pin that isWidthAnimated is true for exactly the four _spd and two stars types. It should then compare flashin_spd with fadein_spd, and flashout_spd with fadeout_spd, at values 0, 0.5 and 1 and expect equal widths from equal settings. A dispersed grid with at least two columns should show opposite pivots in neighbouring cells for the flash. Finally, plain fadein and flashin should still follow fillAmount, and the stars should keep 300 as their base.

@@ -150,6 +150,30 @@
 		public bool isCapture { get { return (isFadeInCapture || isFadeOutCapture); } }
 		public bool isFadeInCapture { get {return ((int)FadeType.TYPE_FADEIN_CAPTURE < (int)mFType && (int)mFType < (int)FadeType.TYPE_FADEOUT); } }
 		public bool isFadeOutCapture { get {return (int)FadeType.TYPE_FADEOUT_CAPTURE < (int)mFType; } }
+
+		/// <summary>
+		/// True for all four _spd types, fades and flashes alike.
+		/// </summary>
+		public bool isSpd
+		{
+			get
+			{
+				return mFType == FadeType.fadein_spd || mFType == FadeType.fadeout_spd
+					|| mFType == FadeType.flashin_spd || mFType == FadeType.flashout_spd;
+			}
+		}
+		public bool isStars { get { return mFType == FadeType.fadein_stars || mFType == FadeType.fadeout_stars; } }
+
+		/// <summary>
+		/// True for the covers built from Sliced sprites. GetSpriteType and evUpdate both rely on
+		/// it, so a Sliced cover is always animated through its width and never through fillAmount.
+		/// </summary>
+		public bool isWidthAnimated { get { return isSpd || isStars; } }
+
+		/// <summary>
+		/// Width of a cell at tween value 0. Only meaningful when isWidthAnimated is true.
+		/// </summary>
+		public float BaseWidth { get { return isSpd ? 328f : 300f; } }
 	
 		/// <summary>
 		/// Names the shader looked up in evResultCapture; capturein, captureout and all sprite
@@ -277,11 +301,11 @@
 		/// </summary>
 		public Vector2 GetSpriteSize()
 		{
-			if(mFType == FadeType.fadein_spd || mFType == FadeType.fadeout_spd || mFType == FadeType.flashin_spd|| mFType == FadeType.flashout_spd)
+			if(isSpd)
 			{
 				return new Vector2(C.kSC_WIDTH*2, C.kSC_HEIGHT+14);
 			}
-			else if(mFType == FadeType.fadein_stars || mFType == FadeType.fadeout_stars)
+			else if(isStars)
 			{
 				return new Vector2(C.kSC_WIDTH*2.5f, C.kSC_HEIGHT+14);
 			}
@@ -327,9 +351,9 @@
 
 		string GetSpriteName() 
 		{
-			if(mFType == FadeType.fadein_spd || mFType == FadeType.fadeout_spd || mFType == FadeType.flashin_spd || mFType == FadeType.flashout_spd)
+			if(isSpd)
 				return sNameFadeSpd;
-			else if(mFType == FadeType.fadein_stars || mFType == FadeType.fadeout_stars)
+			else if(isStars)
 				return "fade_stars";
 			return sNameNormal;
 		}
@@ -340,9 +364,7 @@
 		/// </summary>
 		UISprite.Type GetSpriteType() 
 		{
-			if(mFType == FadeType.fadein_spd || mFType == FadeType.fadeout_spd || mFType == FadeType.flashin_spd || mFType == FadeType.flashout_spd)
-				return UISprite.Type.Sliced;
-			else if(mFType == FadeType.fadein_stars || mFType == FadeType.fadeout_stars)
+			if(isWidthAnimated)
 				return UISprite.Type.Sliced;
 			return UISprite.Type.Filled;
 		}
@@ -745,8 +767,7 @@
 					// Dispersion alternates the direction in a checkerboard: cells where i+j is
 					// odd get the opposite of InvertFill.
 					bool inv = ((i+j)%2 != 0) ? !mCurrentFadeInfo.InvertFill : mCurrentFadeInfo.InvertFill;
-					if(mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadein_spd || mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadeout_spd
-						 || mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadein_stars || mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadeout_stars)	//가로스프라이트의 경우 문제 해결
+					if(mCurrentFadeInfo.isWidthAnimated)	//가로스프라이트의 경우 문제 해결
 					{
 						// Sliced sprites have no fill, so the direction is flipped by anchoring
 						// the growing width to the right edge instead.
@@ -761,17 +782,14 @@
 					}
 				}
 
-				if(mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadein_spd || mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadeout_spd)
+				if(mCurrentFadeInfo.isWidthAnimated)
 				{
 					// The _spd and stars covers widen from a fixed base by CellSize.x times val.
-					usp.width = (int)(328f + mCurrentFadeInfo.CellSize.x * val);
-				}
-				else if(mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadein_stars || mCurrentFadeInfo.FType == csFadeInfo.FadeType.fadeout_stars)
-				{
-					usp.width = (int)(300f + mCurrentFadeInfo.CellSize.x * val);
+					usp.width = (int)(mCurrentFadeInfo.BaseWidth + mCurrentFadeInfo.CellSize.x * val);
 				}
 				else if(mCurrentFadeInfo.Direction != csFadeInfo.FillDirection.None)
 				{
+					// Only Filled sprites get here; fillAmount has no effect on a Sliced one.
 					usp.fillAmount = val;
 				}
 				else
